In the mark editor, a user can collapse or expand a property category by clicking its toggle, but that choice is lost whenever the grid is rebuilt. Some property changes make the editor rebuild the grid for the very same mark. Afterwards every category is back in its default state, including "General", so the user has to fold things away again in the middle of editing. While the same mark is being edited, each category should stay the way the user left it. Selecting another mark should still start from today's defaults.

The toggle handlers only act on what is on screen at that moment. CategoryHide_MouseLeftButtonUp swaps the two toggle images and calls ToggleCategoryVisible with false, and CategoryShow_MouseLeftButtonUp does the opposite. Neither writes the choice down anywhere, so it lives only in the Visibility of the current elements. SetObject then builds the categories again from the property list, and the only input to the collapsed state is what AddCategory works out from the properties themselves.

That matters because a rebuild is not always caused by picking another mark. The comment on markEditorRefresh says the editor re-assigns Mark itself from MarkWrapper_PropertyChanged and that this triggers a rebuild. From the user's side nothing was selected; they changed one value and the panel unfolded under them. The reverse is just as awkward: a category whose Visibility property is false starts collapsed, so someone who opened it to work on it finds it shut again.

What is needed is a small memory of explicit choices, which I keep as a dictionary from category name to an expanded flag. Three states matter here: opened by hand, closed by hand, and never touched. A plain list of collapsed names cannot tell the first from the third for a category that defaults to collapsed, whereas a missing dictionary entry simply means the default applies. I record only in the two click handlers. Recording inside ToggleCategoryVisible would be shorter, but SetObject calls that method too while applying defaults, and those would then be stored as if the user had chosen them.

The lifetime of the memory is the main design decision. Keeping it for the whole life of the editor would carry a choice made on one mark over to the next, which changes what people get today when they select something else. So OnMarkChanged clears the dictionary, except while markEditorRefresh is set, since that flag already identifies the editor's own re-assignment. The clearing has to come before UpdateMarkWrapper, because that call is what leads to the rebuild. Assigning PageView does not pass through OnMarkChanged, so choices survive that for the same mark. The window that hosts this control forwards both its Mark and PageView setters to it, and needs no change.

Two inputs show the difference. Take a category called Border with a Visibility value of true, which the user collapses before a refresh. Under the present lines the loop finds nothing false, allHidden stays false and Border comes back open; with the stored false, allHidden becomes true and it comes back closed. Now take one whose Visibility value is false and which the user has opened. Today allHidden becomes true and it closes again; with the stored true, allHidden is false and it stays open.

"General" needs separate care. SetObject currently ignores the result of AddCategory for it, which is fine as long as it always starts expanded. Once a stored choice can make that result true, ignoring it would probably leave a header drawn as collapsed above rows that are still showing. SetObject therefore hides those rows as it does for the other categories. Without a stored choice "General" still starts expanded, because the Visibility check goes on skipping it.

Some edges stay harmless. If a refresh yields a different set of categories, entries for missing ones are never looked up, and they apply again if the category returns. Code that sets Mark to null and then back to the same mark from outside gets the defaults, as it does now. A dictionary rejects a null key, so I still have to check that PropertyItem.Category always returns a string; it probably does, since it serves as the header text.

A test should collapse an ordinary category and "General", trigger the refresh, and check that the rows are hidden and the plus image is the one showing. It should also open a category that defaults to collapsed and see it stay open through the refresh. Finally, it should assign a different mark and confirm that only the defaults apply.

@@ -45,9 +45,15 @@
         private bool resetLoadedObject;
         /// <summary>
         /// Guards the re-assignment of Mark in MarkWrapper_PropertyChanged so the rebuild it
-        /// triggers cannot start another rebuild.
+        /// triggers cannot start another rebuild. While it is set, OnMarkChanged also keeps
+        /// categoryChoices, because the mark being edited stays the same.
         /// </summary>
         private bool markEditorRefresh;
+        /// <summary>
+        /// Categories the user has expanded (true) or collapsed (false) by hand for the current
+        /// mark. A category without an entry starts in its default state.
+        /// </summary>
+        private readonly Dictionary<string, bool> categoryChoices = new Dictionary<string, bool>();
 
         public MarkEditor()
         {
@@ -69,6 +75,12 @@
         {
             // cast to correct type
             MarkEditor me = d as MarkEditor;
+            // Another mark starts with the default categories; the editor's own refresh of the
+            // same mark keeps what the user chose.
+            if (!me.markEditorRefresh)
+            {
+                me.categoryChoices.Clear();
+            }
             // Rebuilding the wrapper runs before MarkChanged is raised, so listeners already see
             // the new SelectedObject.
             me.UpdateMarkWrapper();
@@ -521,9 +533,12 @@
             // Put "General" category at top of list
             if (categoryList.Contains("General"))
             {
-                // "General" is added first and stays expanded; every other category follows
-                // alphabetically and may start collapsed.
-                this.AddCategory(propList, "General", ref rowCount);
+                // "General" is added first and starts expanded unless the user collapsed it; every
+                // other category follows alphabetically and may start collapsed.
+                if (this.AddCategory(propList, "General", ref rowCount))
+                {
+                    this.ToggleCategoryVisible(false, "General");
+                }
             }
             // Populate any other categories (in alphabetical order)
             foreach (string category in categoryList)
@@ -532,8 +547,8 @@
                 {
                     if (this.AddCategory(propList, category, ref rowCount))
                     {
-                        // A category whose Visibility property is false starts collapsed, shown
-                        // only by its header and "plus" toggle.
+                        // A category the user collapsed, or whose Visibility property is false by
+                        // default, is shown only by its header and "plus" toggle.
                         this.ToggleCategoryVisible(false, category);
                     }
                 }
@@ -563,17 +578,24 @@
         //
         // Adds all elements associated with the input category, including a header and
         // all underlying property items. Returns true if all entries in this category
-        // are hidden (i.e. visibility is hidden)
+        // are to be hidden (i.e. the user collapsed it, or made no choice and its
+        // visibility is hidden)
         private bool AddCategory(List<PropertyItem> props, string category, ref int rowCount)
         {
             List<PropertyItem> currProps = GetProperties(props, category);
             bool allHidden = false;
-
-            if (category != "General")
+            bool expanded;
+
+            // A choice the user made for this mark outranks the default state
+            if (this.categoryChoices.TryGetValue(category, out expanded))
+            {
+                allHidden = !expanded;
+            }
+            else if (category != "General")
             {
                 foreach (PropertyItem item in currProps)
                 {
-                    // Only a property named "Visibility" decides collapsing; its Value is cast to
+                    // Only a property named "Visibility" decides the default; its Value is cast to
                     // bool and would throw if it held another type.
                     if ((item.DisplayName == "Visibility") && ((bool)(item.Value) == false))
                     {
@@ -840,6 +862,7 @@
             string tagValue = (string)parent.Tag;
             ((FrameworkElement)parent.Children[0]).Visibility = Visibility.Collapsed;
             ((FrameworkElement)parent.Children[1]).Visibility = Visibility.Visible;
+            this.categoryChoices[tagValue] = false;
             this.ToggleCategoryVisible(false, tagValue);
         }
 
@@ -851,6 +874,7 @@
             string tagValue = (string)parent.Tag;
             ((FrameworkElement)parent.Children[0]).Visibility = Visibility.Visible;
             ((FrameworkElement)parent.Children[1]).Visibility = Visibility.Collapsed;
+            this.categoryChoices[tagValue] = true;
             this.ToggleCategoryVisible(true, tagValue);
         }
         #endregion
